Both field-mapping template requests describe themselves as an indented text tree, and that description goes to the log. When a value carries a line break, the tree falls apart. A file path or mapped source name with a break in it, or configuration text with a break other than the platform's own, continues at the left margin as if it no longer belonged to the request. Such values should stay visibly under the entry they belong to in both descriptions, with blank lines inside them left out. Descriptions of ordinary single-line values must read exactly as they do now.

Both ToString methods build their tree by putting a fixed run of spaces in front of each entry. That only works if an entry is one line of text. The configuration is the one part treated as multi-line: its text is split on Environment.NewLine, empty pieces are dropped, and every piece gets four spaces. The File entry and the mapped-field entries are interpolated straight into one AppendLine call, so whatever breaks they contain go out raw.

The configuration split has a gap of its own. It recognises a single separator, the platform's. Where that is a carriage return plus line feed, a value inside the configuration that holds a bare line feed is not split there. The whole piece gets one indent at its front, and the text after the line feed starts in column zero. Text typed into a browser or read from a file from another system can easily carry that kind of break.

Take a configuration text on such a platform with a header row "Configuration:", then a row "    +- Note: 'first", a bare line feed, "second'", and then a row "    +- Count: 3". Today the Note row appears with eight leading spaces, "second'" appears with none, and the Count row is back at eight. With the new lines, "second'" gets eleven spaces: the four of the request, the four the row already had, and three more for the width of the "+- " marker. It sits directly below the word Note. The Count row does not move.

A mapped field shows the same thing. With Source equal to "Doc", a line feed, "Date" and Target equal to 1003, the present lines write "        +- Source: 'Doc" and then "Date'; Target: 1003" at the margin, so the target looks detached from its source. Afterwards the second line has eleven leading spaces and reads as the rest of that mapping. A plain Source of "DocDate" gives the same single line before and after.

The smallest fix would be to add a bare line feed and a bare carriage return to the separators of the configuration split. I decide against it because it flattens the distinction between a row and the rest of a row. "second'" would get four spaces, which is the level of the configuration's own header rather than that of the note it belongs to. It also does nothing for File or Source. So I split in two steps: platform newlines separate rows, as they do now, and any break left inside a row marks a continuation of that row.

Replacing breaks with a visible escape or a space would keep every entry on one line, but it changes the characters of the value being shown, and a long configuration text would become hard to read. Indenting keeps the text itself and only moves it. The one thing lost is blank lines within a value, and that matches how the configuration text already treats empty lines.

The two ToString methods carry the same configuration loop and the same field line, so the rule belongs in one place. I put it in a small static class restricted to this source file, with one method for a single entry and one for the nested text. The file already uses required members, so the language version is recent enough for a file-scoped type, and nothing new becomes callable from elsewhere. The comment that explains the splitting moves along with the code it describes.

There are a few edges to settle. An entry that consists only of break characters has no lines left after splitting, so nothing is written for it; this can arise only from the configuration text, since the other entries always have their label. A null File or Source still interpolates to an empty string between the quotes. One limit remains: a platform newline inside a configuration value looks exactly like the start of a new row, so that text still gets the plain four spaces. It stays inside the tree, and telling the two apart would mean knowing how the configuration formats itself.

The controller passes the request's text to Log.Info, so the difference shows up in log output and nowhere in the template work itself. Two related request types write the same header texts and probably build their trees in a similar way. Whether they share the problem still has to be checked, and I leave them alone here.

Tests should pin the unchanged case first: a request with single-line values gives the same text as today, for both records. Then come a Source and a File with a line feed, a carriage return, and both together, each expecting the continuation three columns deeper than its entry. For the configuration, the rows should be joined with Environment.NewLine and a value given a bare carriage return, because that break differs from the platform's on every system.

@@ -35,16 +35,11 @@
         sb.AppendLine( $@"{nameof( CreateFieldMappingTemplateRequest )}:" );
 
 
-        sb.AppendLine( $@"    +- File: '{File}'" );
+        TreeText.AppendEntry( sb, "    ", $@"+- File: '{File}'" );
         // The doubled braces are escapes, so the Guid is printed wrapped in literal braces.
         sb.AppendLine( $@"    +- IxvaroCaseId: {{{IxvaroCaseId}}}" );
-        // Splits the configuration's text on Environment.NewLine, drops empty lines and indents
-        // each remaining line four spaces so it nests under this header. For example, the lines
-        // 'A', blank, 'B' become '    A' and '    B'.
-        foreach ( var line in IxvaroRelativityConfiguration.ToString().Split( [ Environment.NewLine ], StringSplitOptions.RemoveEmptyEntries ) )
-        {
-            sb.AppendLine( $@"    {line}" );
-        }
+        // Indents the configuration's own tree four spaces so it nests under this header.
+        TreeText.AppendNested( sb, "    ", IxvaroRelativityConfiguration.ToString() );
 
         sb.Append( $@"    +- {nameof( MappedFields )}:" );
         // The null-conditional call compared with true treats a null collection the same as an
@@ -54,7 +49,7 @@
             sb.AppendLine();
             foreach ( var field in MappedFields )
             {
-                sb.AppendLine( $@"        +- Source: '{field.Source}'; Target: {field.Target}" );
+                TreeText.AppendEntry( sb, "        ", $@"+- Source: '{field.Source}'; Target: {field.Target}" );
             }
         }
         else
@@ -86,10 +81,7 @@
 
 
         sb.AppendLine( $@"    +- IxvaroCaseId: {{{IxvaroCaseId}}}" );
-        foreach ( var line in IxvaroRelativityConfiguration.ToString().Split( [ Environment.NewLine ], StringSplitOptions.RemoveEmptyEntries ) )
-        {
-            sb.AppendLine( $@"    {line}" );
-        }
+        TreeText.AppendNested( sb, "    ", IxvaroRelativityConfiguration.ToString() );
 
         sb.Append( $@"    +- {nameof( MappedFields )}:" );
         if ( MappedFields?.Any() == true )
@@ -97,7 +89,7 @@
             sb.AppendLine();
             foreach ( var field in MappedFields )
             {
-                sb.AppendLine( $@"        +- Source: '{field.Source}'; Target: {field.Target}" );
+                TreeText.AppendEntry( sb, "        ", $@"+- Source: '{field.Source}'; Target: {field.Target}" );
             }
         }
         else
@@ -118,3 +110,49 @@
 {
     public required bool Success { get; init; }
 }
+
+/// <summary>
+/// Writes the entries of the request trees so that values with line breaks stay nested.
+/// </summary>
+file static class TreeText
+{
+    private const string Marker = "+- ";
+    private static readonly char[] LineBreaks = [ '\r', '\n' ];
+
+    /// <summary>
+    /// Appends a multi-line text with every row indented. Rows are separated by
+    /// Environment.NewLine and empty rows are dropped. For example, the rows 'A', blank, 'B'
+    /// become '    A' and '    B' for an indent of four spaces.
+    /// </summary>
+    public static void AppendNested( StringBuilder sb, string indent, string text )
+    {
+        foreach ( var row in text.Split( [ Environment.NewLine ], StringSplitOptions.RemoveEmptyEntries ) )
+        {
+            AppendEntry( sb, indent, row );
+        }
+    }
+
+    /// <summary>
+    /// Appends one entry. Any line break inside it starts a continuation line, which is
+    /// aligned with the text behind the entry's marker. Blank lines are dropped.
+    /// </summary>
+    public static void AppendEntry( StringBuilder sb, string indent, string entry )
+    {
+        var lines = entry.Split( LineBreaks, StringSplitOptions.RemoveEmptyEntries );
+        if ( lines.Length == 0 )
+        {
+            return;
+        }
+
+        var first = lines[ 0 ];
+        sb.Append( indent ).AppendLine( first );
+
+        // A nested row brings its own leading whitespace, which its continuation lines share.
+        var ownIndent = first.Substring( 0, first.Length - first.TrimStart().Length );
+        var continuationIndent = indent + ownIndent + new string( ' ', Marker.Length );
+        foreach ( var line in lines.Skip( 1 ) )
+        {
+            sb.Append( continuationIndent ).AppendLine( line );
+        }
+    }
+}
